When a check in the card tests fails, the output says almost nothing. A boolean check on opening the card, on Initiate, on Release or on the poller only reports that a value was not true. The slow-Dispose check leaves out the measured time. The missing-file test swallows whatever was written to standard error. A maintainer then has to rerun the test under a debugger to learn what the driver was asked to do. Failures should explain themselves: the driver calls traced for that device, the last message, timings, poll counts and captured error output should all appear with the test result.

Each test in this class builds a TestDevice, drives the PCI8164 through it, and checks two things: the device's own answers (Opened, GetLastMessage, Initiate, Release, GetIOStatus) and the driver calls recorded for that device, through Trace() and Count(). Fifteen of the thirty-five checks are plain Assert.True or Assert.False on a bool, such as Assert.True(card.Opened), Assert.True(card.Device.Initiate()) and Assert.True(card.Device.Release()). When one fails, xUnit prints that it expected True and got False, and nothing else. The trace that would explain the failure is already in hand, but it only ever reaches Assert.Contains, and shows up only when one of those checks fails. The reason a failing run is hard to read is that none of the collected evidence is attached to the failure.

The timing check in the Release test is the clearest case. It reads Assert.True(watch.ElapsedMilliseconds < 500). If Dispose takes 620 ms to stop the poller, the report today is a bare boolean failure, and 620 appears nowhere. With the new lines the elapsed time is read once into a local right after card.Dispose(), written to the test output as "Dispose took 620 ms", and put in the assertion message: "Dispose took 620 ms to stop the poller, more than the 500 ms allowed". Reading the stopwatch into a local before logging keeps the logging itself out of the measured time, so the bound of 500 ms still covers Dispose and nothing more.

The poll-count check after Dispose also changes shape. Today the second count is taken inside Assert.Equal. I take it into a local, write both numbers to the output, and compare the locals. The comparison is the same one. Assert.Equal already prints both values when they differ, so the only thing this gains is that the counts also show up when the test passes, which helps when the timing is close to the edge.

I want two tools. The first builds an assertion message that carries the full trace, for boolean checks that can take a message. The second writes the trace under a label to xUnit's per-test output. That is for checks that cannot take a message, such as Assert.Equal and Assert.Contains on strings in xUnit, and for evidence worth keeping even when the test passes. ITestOutputHelper is the natural channel. xUnit injects it through the test class constructor and shows it next to the result. It needs using Xunit.Abstractions, which is the namespace it lives in under the xUnit version this project most likely uses. Console output is not an option, because one test already redirects Console.Error, and xUnit does not capture console writes per test anyway.

One alternative is to turn the Assert.Equal checks into Assert.True(a == b, message) so they can carry a trace. I reject that, because it would make those reports worse: Assert.Equal shows expected and actual values, and an == comparison on object values would behave differently from xUnit's equality. So the Equal checks stay exactly as they are, and the test writes the trace to the output just before them. Logging before the check matters. If the log came after a failing assertion, it would never run.

The two helpers go next to the constructor. WithTrace appends a "Driver calls traced:" heading and card.Trace() to the given text. Log writes the label and then card.Trace(). Both rely on Trace() returning the traced lines as one string, which is probably what it returns, since the tests already pass it to Assert.Contains with a substring such as "_8164_close". Log deliberately does not call GetLastMessage. In the Release test it runs after Release, and I would rather not query the device any more than the test already does. The messages that do mention the last message are built at points where the test already calls GetLastMessage or the device is still open. The one exception is the Release message, which reads a value that is probably just stored on the device.

C# evaluates arguments left to right, which matters for the message arguments. In Assert.True(card.Device.Initiate(), WithTrace(card, ...)), Initiate runs first, so the trace in the message includes whatever Initiate caused. In the unknown-name check on GetParameter("Speed", ref value), the message reads value only after the call, so if the call wrongly succeeds, the message shows what it handed back. In a passing run, value may still hold the Velocity array from before, but that message is then built and thrown away.

Take the zero-card case. With PCI8164_CARDS at 0, the test expects Opened false, last message -4, and no _8164_config_from_file call. Today, if the card opens anyway, the failure says only False expected. With the new lines, the test output first gets "Driver calls with PCI8164_CARDS at 0:" followed by the traced calls. The Assert.False message then says the card opened although PCI8164_CARDS is 0, with the trace attached. In the same way, a failing Assert.Equal(-4, ...) or Count check now has the trace beside it in the output.

The missing-file test captures standard error in a StringWriter and checks one line of it with Assert.Contains. If that line is missing, the report shows the captured text in xUnit's Contains failure, but only for that one check. If an earlier check in the test fails, the captured log is lost. Writing log.ToString() to the output inside the existing finally, before Console.SetError restores the original writer, keeps it for every outcome. log is declared before the try block, so it is in scope there.

The first test gets a logged trace after opening and a message on the Opened check that includes the last message. The background-thread check gets a message that says what a foreground poller means: it keeps the process alive. In the parameter test, each GetParameter and SetParameter check names the parameter it was about, so a refusal of "FilePath" cannot be confused with one of "Velocity". The final Initiate check keeps its comment about m_Velocity.Length and m_AxisNum and gains a message that repeats that reason.

The digital I/O test checks GetIOStatus with Assert.Equal, so both devices in it get a labelled trace written just before their check. If bit 5 is missing, the output then shows which _8164_d_output calls reached the driver.

None of the checks are dropped or loosened. Each condition, each expected value and each bound stays as it is; only messages and output are added, plus the two locals in the Release test. The file header says each check reads only the calls traced since the device was made. It gains a sentence saying that tests also write those calls, their timings and captured output to the test output, and that boolean checks name what went wrong.

To confirm the result, I would break a condition on purpose, for example by expecting Opened to be false in the first test. The failure message should then contain the _8164_config_from_file line, and a passing run of the Release test should show its Dispose time and both poll counts in the output.

@@ -2,7 +2,8 @@
  * Checks a PCI8164 device that TestDevice builds the way the example builds it: opening the card,
  * reading its settings back, failing on a missing file or on no card, shutting down, and digital
  * I/O. Each check reads only the driver calls traced since that TestDevice was made, so lines from
- * devices made earlier in the run never count.
+ * devices made earlier in the run never count. Each test also writes those calls, its timings and
+ * what it captured to the test output, and its boolean checks name what went wrong when they fail.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Reflection;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using DRAVALIN.Device;
 using DRAVALIN.Example;
 
@@ -17,19 +19,43 @@
 {
 	public class CardTests
 	{
+		private readonly ITestOutputHelper m_Output;
+
+		// xUnit hands each test its own output, which is shown together with the test's result.
+		public CardTests(ITestOutputHelper output)
+		{
+			m_Output = output;
+		}
+
+		// A message for a boolean check that carries every driver call the card has traced, so a
+		// failure shows what the driver was asked to do and not only that the condition was false.
+		private static string WithTrace(TestDevice card, string message)
+		{
+			return message + Environment.NewLine + "Driver calls traced:" + Environment.NewLine + card.Trace();
+		}
+
+		// Writes the driver calls the card has traced under a label. Tests call it before checks that
+		// cannot carry a message of their own, so the calls are in the output whatever the check says.
+		private void Log(TestDevice card, string label)
+		{
+			m_Output.WriteLine(label + ":");
+			m_Output.WriteLine(card.Trace());
+		}
+
 		[Fact]
 		public void CreatorHandsOutADeviceThatOpensTheCard()
 		{
 			using(TestDevice card = new TestDevice())
 			{
 				Assert.IsType<PCI8164>(card.Device);
-				Assert.True(card.Opened);
+				Log(card, "Driver calls after opening");
+				Assert.True(card.Opened, WithTrace(card, "The card did not open, last message " + card.Device.GetLastMessage()));
 				Assert.Equal(1, card.CardID);
 				Assert.Equal(0, card.Device.GetLastMessage());
 				Assert.Contains("_8164_config_from_file " + Program.DefaultFilePath, card.Trace());
 				// A device that is never disposed must not keep the process alive.
 				Thread poller = (Thread)typeof(PCI8164).GetField("m_Thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(card.Device);
-				Assert.True(poller.IsBackground);
+				Assert.True(poller.IsBackground, "The poller thread is a foreground thread and keeps the process alive");
 			}
 		}
 
@@ -39,21 +65,21 @@
 			using(TestDevice card = new TestDevice())
 			{
 				object value = null;
-				Assert.True(card.Device.Initiate());
+				Assert.True(card.Device.Initiate(), WithTrace(card, "Initiate failed with last message " + card.Device.GetLastMessage()));
 				Assert.Equal(4, card.Device.AxisNum);
-				Assert.True(card.Device.GetParameter("AxisNum", ref value));
+				Assert.True(card.Device.GetParameter("AxisNum", ref value), "GetParameter refused AxisNum");
 				Assert.Equal(4, value);
-				Assert.True(card.Device.GetParameter("FilePath", ref value));
+				Assert.True(card.Device.GetParameter("FilePath", ref value), "GetParameter refused FilePath");
 				Assert.Equal(Program.DefaultFilePath, value);
-				Assert.True(card.Device.GetParameter("Velocity", ref value));
+				Assert.True(card.Device.GetParameter("Velocity", ref value), "GetParameter refused Velocity");
 				Assert.Equal(2000, ((MotionVelocity[])value)[3].JogMaxVel);
 
-				Assert.False(card.Device.SetParameter("Speed", 1));
-				Assert.False(card.Device.GetParameter("Speed", ref value));
-				Assert.True(card.Device.SetParameter("AxisNum", 5));
+				Assert.False(card.Device.SetParameter("Speed", 1), "SetParameter accepted the unknown name Speed");
+				Assert.False(card.Device.GetParameter("Speed", ref value), "GetParameter accepted the unknown name Speed and gave " + value);
+				Assert.True(card.Device.SetParameter("AxisNum", 5), "SetParameter refused AxisNum 5");
 				// Velocity still holds four entries, so with AxisNum at 5 the check
 				// m_Velocity.Length >= m_AxisNum in Initiate fails.
-				Assert.False(card.Device.Initiate());
+				Assert.False(card.Device.Initiate(), WithTrace(card, "Initiate accepted AxisNum 5 with only four Velocity entries"));
 			}
 		}
 
@@ -69,7 +95,8 @@
 			{
 				using(TestDevice card = new TestDevice("missing.cfg"))
 				{
-					Assert.False(card.Opened);
+					Log(card, "Driver calls with a missing configuration file");
+					Assert.False(card.Opened, WithTrace(card, "The card opened although its configuration file is missing"));
 					Assert.NotEqual(0, card.Device.GetLastMessage());
 					Assert.Contains("MotionCard create fail. Error code:" + card.Device.GetLastMessage(), log.ToString());
 				}
@@ -78,13 +105,17 @@
 				Environment.SetEnvironmentVariable("PCI8164_CARDS", "0");
 				using(TestDevice card = new TestDevice())
 				{
-					Assert.False(card.Opened);
+					Log(card, "Driver calls with PCI8164_CARDS at 0");
+					Assert.False(card.Opened, WithTrace(card, "The card opened although PCI8164_CARDS is 0"));
 					Assert.Equal(-4, card.Device.GetLastMessage());
 					Assert.Equal(0, card.Count("_8164_config_from_file"));
 				}
 			}
 			finally
 			{
+				// The captured standard error goes to the test output, so any failure shows what was logged.
+				m_Output.WriteLine("Standard error captured:");
+				m_Output.WriteLine(log.ToString());
 				Environment.SetEnvironmentVariable("PCI8164_CARDS", null);
 				Console.SetError(stderr);
 			}
@@ -95,21 +126,26 @@
 		{
 			// Not in a using block, since the test times Dispose itself.
 			TestDevice card = new TestDevice();
-			Assert.True(card.Device.Release());
+			Assert.True(card.Device.Release(), WithTrace(card, "Release failed with last message " + card.Device.GetLastMessage()));
 			Assert.Contains("_8164_int_control 1 0", card.Trace());
 			Assert.Contains("_8164_close", card.Trace());
 
 			Thread.Sleep(200);
-			Assert.True(card.Count("_8164_get_io_status") > 0);
+			Log(card, "Driver calls after Release and 200 ms of polling");
+			Assert.True(card.Count("_8164_get_io_status") > 0, WithTrace(card, "The poller made no _8164_get_io_status call within 200 ms"));
 			Stopwatch watch = Stopwatch.StartNew();
 			// Dispose has to end the poller within 500 ms, must not close the card a second time
 			// after Release, and must leave the poll count unchanged 200 ms later.
 			card.Dispose();
-			Assert.True(watch.ElapsedMilliseconds < 500);
+			long elapsed = watch.ElapsedMilliseconds;
+			m_Output.WriteLine("Dispose took {0} ms", elapsed);
+			Assert.True(elapsed < 500, "Dispose took " + elapsed + " ms to stop the poller, more than the 500 ms allowed");
 			Assert.Equal(1, card.Count("_8164_close"));
 			int polled = card.Count("_8164_get_io_status");
 			Thread.Sleep(200);
-			Assert.Equal(polled, card.Count("_8164_get_io_status"));
+			int later = card.Count("_8164_get_io_status");
+			m_Output.WriteLine("_8164_get_io_status calls: {0} at Dispose, {1} 200 ms later", polled, later);
+			Assert.Equal(polled, later);
 		}
 
 		[Fact]
@@ -121,12 +157,14 @@
 				card.Device.IOOutput(5, true);
 				card.Device.IOOutput(3, false);
 				// Pin 3 is set and then cleared, so only bit 5 stays: 1 << 5 = 32.
+				Log(card, "Driver calls after setting pins 3 and 5 and clearing pin 3");
 				Assert.Equal(1 << 5, card.Device.GetIOStatus());
 				Assert.Contains("_8164_d_output 1 5 1", card.Trace());
 			}
 			// A fresh device starts with no outputs set, whatever the previous one left.
 			using(TestDevice card = new TestDevice())
 			{
+				Log(card, "Driver calls of the fresh device");
 				Assert.Equal(0, card.Device.GetIOStatus());
 			}
 		}
